Startup brings the ADS-B device up before anything is listening to it: attitude data and SkyGuard messages that the device delivers while it is initializing never reach the gyro or SkyGuardTWXController. Nothing the device delivers during its own initialization should be lost on the way to them. The startup routine is also one long run of statements in which such an ordering mistake is hard to spot, so please restructure it into distinct steps whose order and dependencies can be read at a glance. Callers should still start everything with the same single call and find the same services afterwards.

InitializeServices is a single method that builds the services one after another, and correctness depends entirely on the order of its statements. Most of that order is sound: the GPS is initialized before NmeaOutputController gets it, and the weather controller is assigned to AppState before the ADS-B device gets it. The weak spot is the ADS-B part, where AdsbHardware.Initialize runs first and the handlers for the gyro and SkyGuardTWXController are attached only afterwards.

That leaves a window. Whatever the device raises from inside Initialize, or from a reader it starts there, finds no handler from this class until the attaching lines have run. Initialize probably opens the connection, since the device is given its parser and the weather controller at that point, so early data is plausible. I infer that from the call and have not confirmed it, but the ordering gap itself is plain, and closing it costs nothing because the handlers need only the device and the gyro to exist.

Take a SkyGuard status message raised while Initialize is still running. With the present lines, SkyGuardTWXController.StatusMessageReceived is not yet subscribed, so it is never called for that message. With the handlers connected first, the same message reaches it. Now take a status message that arrives after InitializeServices has returned: the subscription exists in both arrangements and the handler is called either way. Only the startup window differs.

The smallest fix would be to move the Initialize call below the handler lines and stop there. I prefer to split the method as well, because the mistake is hard to see in a flat list where construction, initialization and wiring look alike. InitializeServices becomes four calls: CreateLocalServices, StartGps, StartAdsb and CreateNmeaServices. The wiring goes into ConnectAdsbHandlers, which StartAdsb calls between constructing the device and initializing it, and its summary states that constraint so the next person does not undo it.

I also consider a list of stage delegates walked by a loop, but that is more machinery than four fixed steps deserve. Passing every dependency as a parameter and returning the built object would make the order stricter, yet the services live in public fields that the rest of the program reads through SystemInitializer.Instance. The stages therefore keep filling those fields, and the summaries say what each one relies on.

The fields matter for timing too. AdsbAlert, for example, takes its device from SystemInitializer.Instance.AdsbHardware. If something triggered by Initialize reads that field, it must already be set, so I keep assigning AdsbHardware before both the wiring and the initialization instead of holding the device in a local until it is ready. The Gyro field is filled in the first stage, so the method groups taken from it have a real target when the handlers are connected.

One subtlety is that AHRSReceived and PathfinderAHRSReceived are assigned with a plain equals sign, not added to. Today that assignment comes after Initialize and so would overwrite anything Initialize had put there; afterwards it comes before, and anything Initialize assigned would win or be combined. I think it unlikely that the device sets its own outgoing callbacks, but AdsbDevice.Initialize still has to be checked for it. The other risk to check is a handler that expects a service built later, such as AdsbSerialController, since handlers can now run slightly sooner.

Everything else keeps its sequence. The boot log entries "GPS" and "ADS-B" appear in the same order, each ahead of the work it announces. AdsbController is still built after the device is initialized, with the same parser and device, and the NMEA output still receives the initialized GPS and the settings repository. MapOverlayManager constructs the object and calls InitializeServices, and that signature stays as it is. No exception is caught or wrapped, so a failing step still surfaces from the same call and still prevents the later ones. The comment at the top of the file gains a sentence on when the handlers are attached and on the split into stages.

A test should pin the ordering rather than the shape of the methods. With a device that raises a SkyGuard status message or an AHRS report during Initialize, the matching handler should be called once for it; the same message sent after startup should also produce one call, which guards against connecting twice. It is also worth asserting that the public service fields filled here are set when InitializeServices returns. The concrete device is constructed directly here, so such a test probably needs simulated hardware input, and failing that, a manual start with a receiver already sending is the sensible check.

@@ -4,7 +4,8 @@
  * NmeaOutputController receives it. It stores the weather controller in AppState before the ADS-B
  * device is given it, and shares one AdsbMessageParser between AdsbDevice and AdsbController. Data
  * arriving on the ADS-B device is routed to the gyro and to SkyGuardTWXController through handlers
- * attached here.
+ * attached here before the device is initialized, so that nothing it delivers while starting is
+ * missed. Each startup stage has its own method, and InitializeServices runs them in order.
  */
 using lorriRo;
 using lorriRo.Adsb;
@@ -40,18 +41,42 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Runs the startup stages in dependency order. Each stage may rely on the fields filled by
+	/// the stages above it, and on nothing that a later stage creates.
+	/// </summary>
 	public void InitializeServices()
+	{
+		CreateLocalServices();
+		StartGps();
+		StartAdsb();
+		CreateNmeaServices();
+	}
+
+	/// <summary>
+	/// Creates the services that need no other service to exist.
+	/// </summary>
+	private void CreateLocalServices()
 	{
 		NmeaSettingsRepository = new XmlFileRepository<NmeaOutputPortSettings>(_settingsPath);
 
 		AirspaceAlerts = new AirspaceAlertControl();
 
 		Gyro = new GyroController();
+	}
 
+	private void StartGps()
+	{
 		BootLog.Instance.Add("GPS");
 		GpsSource = new GPS();
 		GpsSource.Initialize();
+	}
 
+	/// <summary>
+	/// Creates the weather controller and the ADS-B device that feeds it. Relies on Gyro.
+	/// </summary>
+	private void StartAdsb()
+	{
 		BootLog.Instance.Add("ADS-B");
 		AppState.WeatherController = new lorriRo.Weather.Controller(
 			Constants.DataDir + "Weather",
@@ -60,8 +85,18 @@
 
 		AdsbParser = new AdsbMessageParser();
 		AdsbHardware = new AdsbDevice();
+		ConnectAdsbHandlers();
 		AdsbHardware.Initialize(AdsbParser, AppState.WeatherController);
 
+		AdsbSerialController = new AdsbController(AdsbParser, AdsbHardware);
+	}
+
+	/// <summary>
+	/// Routes the device's data to the gyro and to SkyGuardTWXController. Must run once both
+	/// AdsbHardware and Gyro exist, and before AdsbHardware is initialized.
+	/// </summary>
+	private void ConnectAdsbHandlers()
+	{
 		// These two are assigned rather than added, so each replaces any handler held before,
 		// while the lines below add to their events.
 		AdsbHardware.AHRSReceived = Gyro.AHRS_Received;
@@ -71,9 +106,13 @@
 		AdsbHardware.SkyGuardTwxDataReceived += SkyGuardTWXController.SkyGuardTwxDataReceived;
 		AdsbHardware.SkyGuardTwxACKReceived += SkyGuardTWXController.SkyGuardTwxACKReceived;
 		AdsbHardware.SkyGuardStatusMessageReceived += SkyGuardTWXController.StatusMessageReceived;
+	}
 
-		AdsbSerialController = new AdsbController(AdsbParser, AdsbHardware);
-
+	/// <summary>
+	/// Creates the NMEA output and input. Relies on the initialized GPS and the settings repository.
+	/// </summary>
+	private void CreateNmeaServices()
+	{
 		NmeaOutput = new NmeaOutputController(GpsSource, NmeaSettingsRepository);
 		NmeaInput = new NmeaReceiver();
 	}
